The engineer cab's status strip leaves a gap wherever a reading has no value. If the speed limit is null the strip shows "80 / " with nothing after the slash, and an absent mode or forward distance leaves its label standing alone. A driver cannot tell whether the reading is missing or the strip failed to draw.

Show a dash in place of mode, speed, speed limit or forward distance when that value is null or cannot be resolved. Real values, zero and empty text included, must look as they do now, colors must not change, and the title stays as it is.

The strip composes each line except the title from text runs. Mode, speed, speed limit and forward distance each get their own `Run`, whose text is bound with a plain `new Binding(...)` naming the property. Nothing on those bindings says what to show when the property holds null or cannot be reached, so the run simply has no text. The fixed pieces around it, such as the slash and the "fwd" label, are still drawn.

That is why the result looks broken and not merely empty. With `Speed` at 80 and `SpeedLimit` null, the present lines give "80 / " and stop. With `ForwardDistance` null the line reads "fwd " and nothing more. If both speeds are null, a lone slash remains. Each of these could equally be a layout fault, a late update or a limit that truly does not exist, and the strip gives no hint which.

Whether the model ever hands out nulls is something I can only infer. The cab view is created with its `DataContext` set to a model, and a limit or a forward distance is the sort of value that is probably unknown at times, for instance before the first update arrives. The view should have a defined answer for that case however often it occurs.

The binding class already has the two settings I need. `TargetNullValue` applies when the path resolves and the value is null; `FallbackValue` applies when the binding can produce no value at all, such as when there is no data context or the object lacks the property. They cover different situations, so setting only one would leave half the gap open. I set both to the same dash, because the driver has no use for the distinction.

I consider a value converter and decide against it. A converter would also take over turning numbers into text, which the binding does by itself today, and it could quietly alter how a speed or a distance is formatted. The two binding settings come into play only when there is nothing to show, so 80 and 120 still come out as "80 / 120". Putting the placeholder into the model is the other option, but it would push a display decision into properties that other code may read as real values.

Four bindings need identical settings, and repeating them at each spot invites one to drift. A small builder that takes the property name and returns a bound run keeps the rule in one place, and `BuildReadingRun` does that. The dash itself goes into a constant, `MissingReading`, written as an escape so that it does not depend on how the source file is encoded.

Color needs some care, because the four runs do not treat it alike. Mode and forward distance sit in blocks with a dim foreground and override it with `Rsp.TextHi`, while speed and limit set no color and inherit from their block. The builder therefore takes an optional resource key and binds the foreground only when one is given. Passing the key for mode and forward and omitting it for the other two keeps each run's color as it is. The dash takes the same color as the reading it replaces. Dimming it would mean swapping the resource whenever the text changes, which is more machinery than this deserves.

The edge cases follow from what counts as missing. A speed of 0 is a real reading and still shows "0", since zero is not null. An empty string is also a value as far as the binding is concerned, so it still shows as nothing; I leave that alone and say so in the builder's summary, because a model may send empty text on purpose. If a model turns out to use empty strings to mean unknown, that needs a separate decision. A strip without a data context now shows dashes where it showed blanks, which is the intended outcome for a reading that cannot be resolved.

The title keeps its plain binding. It is a heading and not a measurement, it has no label or separator left dangling when it is absent, and a dash in semi-bold type at the top would look like content. The comments need a little attention too: the opening description should mention the dash, and the remark on how the speed pair reads should say what happens when one side is missing.

A test should build the strip, probably through the internal template, give it a data context and read the text of the runs. With `Speed` 80 and `SpeedLimit` null, the pair should join up as "80 / —" where the present lines give "80 / ". With 80 and 120 it should be "80 / 120", before and after. Null for `Mode` and `ForwardDistance` should each put the dash after its label.

Three more checks are worth having. An object without these properties should yield four dashes, which pins `FallbackValue` separately from `TargetNullValue`. A limit that goes from null to 120 with a change notification should replace the dash, which shows that the binding stays live. Finally, a speed of 0 should stay "0" and an empty mode should stay empty, so that nobody later widens the meaning of missing by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the engineer cab's status strip in code rather than markup, as a data template that pairs
  * a title and mode on the left with speed, speed limit and forward distance on the right. Text
- * values come from bindings on the strip's data context, and every color comes from a themed
- * resource. Two templates that share one builder supply horizontal wrapping panels for item lists.
+ * values come from bindings on the strip's data context, with a dash in place of any reading that
+ * has no value, and every color comes from a themed resource. Two templates that share one builder
+ * supply horizontal wrapping panels for item lists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,12 @@
 
     internal static readonly FuncTemplate<Panel?> SecondaryHorizontalItemsPanel = new(BuildHorizontalWrapPanel);
 
+    /// <summary>
+    /// Stands in for a reading that has no value, so a label or the slash between the speeds is
+    /// never left with nothing beside it.
+    /// </summary>
+    private const string MissingReading = "\u2014";
+
     private static Control BuildStatusStrip()
     {
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 15 };
@@ -41,12 +48,9 @@
         BindResource(mode, TextBlock.ForegroundProperty, "Rsp.TextLo");
         mode.Inlines!.Add(new Run { Text = "mode " });
         mode.Inlines.Add(" ");
-        var modeValue = new Run();
-        modeValue.Bind(Run.TextProperty, new Binding("Mode"));
         // The label stays in the dimmer color while the bound value overrides it with the brighter
         // one.
-        BindResource(modeValue, TextElement.ForegroundProperty, "Rsp.TextHi");
-        mode.Inlines.Add(modeValue);
+        mode.Inlines.Add(BuildReadingRun("Mode", "Rsp.TextHi"));
 
         var left = new StackPanel { Spacing = 2 };
         Grid.SetColumn(left, 0);
@@ -55,30 +59,24 @@
 
         var speed = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, FontSize = 18 };
         BindResource(speed, TextBlock.ForegroundProperty, "Rsp.TextHi");
-        var speedValue = new Run();
-        speedValue.Bind(Run.TextProperty, new Binding("Speed"));
         // The speed reads as "Speed / SpeedLimit", so values 80 and 120 show "80 / 120" with only
-        // the slash dimmed.
-        speed.Inlines!.Add(speedValue);
+        // the slash dimmed. A side without a value shows the dash, so the slash always has two
+        // sides.
+        speed.Inlines!.Add(BuildReadingRun("Speed"));
         speed.Inlines.Add(" ");
         var separator = new Run { Text = "/" };
         BindResource(separator, TextElement.ForegroundProperty, "Rsp.TextLo");
         speed.Inlines.Add(separator);
         speed.Inlines.Add(" ");
-        var limitValue = new Run();
-        limitValue.Bind(Run.TextProperty, new Binding("SpeedLimit"));
         // The limit has no color of its own, so it takes the brighter color set on its parent
         // block.
-        speed.Inlines.Add(limitValue);
+        speed.Inlines.Add(BuildReadingRun("SpeedLimit"));
 
         var forward = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, FontSize = 11 };
         BindResource(forward, TextBlock.ForegroundProperty, "Rsp.TextLo");
         forward.Inlines!.Add(new Run { Text = "fwd" });
         forward.Inlines.Add(" ");
-        var forwardValue = new Run();
-        forwardValue.Bind(Run.TextProperty, new Binding("ForwardDistance"));
-        BindResource(forwardValue, TextElement.ForegroundProperty, "Rsp.TextHi");
-        forward.Inlines.Add(forwardValue);
+        forward.Inlines.Add(BuildReadingRun("ForwardDistance", "Rsp.TextHi"));
 
         var right = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, Spacing = 2 };
         Grid.SetColumn(right, 1);
@@ -96,6 +94,33 @@
         return border;
     }
 
+    /// <summary>
+    /// Builds a run that shows one reading from the data context. A null value and a path that does
+    /// not resolve both show <see cref="MissingReading"/>; any other value, an empty string
+    /// included, shows as it is.
+    /// </summary>
+    private static Run BuildReadingRun(string path, string? colorKey = null)
+    {
+        var reading = new Binding(path)
+        {
+            // The first covers a property that holds null, the second a property that cannot be
+            // reached at all, such as when there is no data context.
+            TargetNullValue = MissingReading,
+            FallbackValue = MissingReading,
+        };
+
+        var run = new Run();
+        run.Bind(Run.TextProperty, reading);
+
+        // Without a key the run inherits the color of the block it is placed in.
+        if (colorKey is not null)
+        {
+            BindResource(run, TextElement.ForegroundProperty, colorKey);
+        }
+
+        return run;
+    }
+
     private static Panel? BuildHorizontalWrapPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key) =>
